The machine, tool and period combos on the second tab can keep stale or broken contents. Reloading the machine list while the machine combo is still bound fails, because a bound combo's items cannot be cleared. When a worksite has no machines, a machine has no tools, or a tool has no periods, the refill silently does nothing. The combos then keep showing the previous selection's lists, and the user can pick data that belongs to something else. Each refill should start from empty combos, so an empty result shows as empty. Selections that do have data must load as they do today.

The three fill methods for the second tab cascade: `fillCboMachineTab2` binds the machines and calls `fillCboToolTab2` for the first one, which binds the tools and calls `fillCboPeriodTab2` for the first tool. Each binds its combo only inside `if (tblReturn.Rows.Count > 0)`. Only the machine method tries to empty its combo first, and it does that with `cboTab2Mac.Items.Clear()`.

That call is the first fault. Once `cboTab2Mac.DataSource` has been set, WinForms refuses to modify the Items collection and throws an ArgumentException. The catch turns it into a plain Exception with the same message. So a second call to `fillCboMachineTab2` on a form whose machine combo is already bound fails before it queries anything. The only protection today is `clearDataTab2`, which nulls the DataSource of combos it reaches. Its own comment says it visits only direct children of the form, so combos inside a tab page are probably never detached.

The second fault is the missing else. If the machine just chosen has no rows in tblWsTool, `fillCboToolTab2` leaves `cboTab2Tool` bound to the old table, and `cboTab2Period` keeps the old periods. The same happens for a tool without rows in tblWsTime, and at worksite level when there are no machines. Take a machine with tool 7 and two periods, then a switch to a machine without tools. Today the tool combo still offers tool 7 and the period combo still offers its two periods plus the placeholder. Picking a period then calls `fillDataviewTab2` with the new machine's index and the old tool's index. With the change, both combos are empty. `cboTab2Tool.SelectedValue` is null, so the period handler computes intTool 0 and loads nothing.

I want one small helper that empties a combo whether it is bound or not. It sets `DataSource` to null and then clears `Items`, and each fill method calls it for its own combo and every combo below it before querying. That way even a missing database file leaves the combos empty. I prefer this to adding an else branch in each method. Else branches would leave the machine method's `Items.Clear` problem in place and would have to repeat the clearing at three exits, including the `File.Exists` miss. I also do not want to widen `clearDataTab2` into a recursive walk. It is tied to `loadWorksiteDataTab2` and also blanks text boxes and labels, which a machine or tool change must not touch.

Detaching the period combo's DataSource raises SelectedIndexChanged. `CboTab2PeriodSelectedIndexChanged` runs whenever `boolEnableClear` is true, and with a tool still selected it would reach `int.Parse(cboTab2Period.SelectedValue.ToString())` on a null value. So the helper holds `boolEnableClear` false while it detaches, the same way `loadWorksiteDataTab2` already does around `clearDataTab2`. It restores the previous value in a finally block, so a call made while the flag is already false leaves it false. The tool and machine combos probably have their own change handlers elsewhere. Nothing here shows those survive `clearDataTab2` nulling their DataSource, so that still has to be checked for the case where they react to an emptied combo.

Some resets are redundant. `fillCboMachineTab2` empties all three combos, and then `fillCboToolTab2` and `fillCboPeriodTab2` empty theirs again on the way down. Detaching an already empty combo is cheap and keeps each method correct when called on its own. Callers elsewhere call `fillCboToolTab2` and `fillCboPeriodTab2` directly with the current selections, so that independence matters. Binding order stays as it is: ValueMember and DisplayMember are set before DataSource, the placeholder row with `wstmTableInd` -1 is still inserted after binding, and `SelectedIndex` is still set to 0. So a selection that has data ends in the same state as today.

Edge cases: a worksite without machines now leaves all three combos empty instead of throwing or showing old data. A tool whose only rows exist for another machine is unaffected, because the queries are unchanged. An unbound combo with leftover items is cleared too, since `Items.Clear` runs after the detach.

A test should load a worksite, then call `fillCboMachineTab2` again for the same worksite and expect no exception and the same machine list. It should also switch to a machine without tools and assert that `cboTab2Tool` and `cboTab2Period` have no items and that `boolEnableClear` is true afterwards.

@@ -723,7 +723,12 @@
 			string strSql = string.Empty;
 			DataTable tblReturn = new DataTable();
 			try {
-				cboTab2Mac.Items.Clear();
+				// A bound combo refuses Items.Clear, so the machine list and the combos that
+				// cascade from it are detached first. A worksite without machines then shows
+				// empty combos instead of the previous worksite's lists.
+				resetComboTab2(cboTab2Mac);
+				resetComboTab2(cboTab2Tool);
+				resetComboTab2(cboTab2Period);
 				if (File.Exists(MainReg.Vdatabase_path + "LogBookDB.db3")) {
 					SQLiteDB DBConn = new SQLiteDB(MainReg.Vdatabase_path + "LogBookDB.db3");
 					strSql = "SELECT [tblWsMachine].*, [tblMachine].* FROM tblWsMachine, tblMachine WHERE tblWsMachine.[wsmWorksiteInd] = " + intWsInd + " " +
@@ -751,6 +756,10 @@
 			string strSql = string.Empty;
 			DataTable tblReturn = new DataTable();
 			try {
+				// The previous machine's tools and periods are detached first, so a machine
+				// without tools leaves both combos empty rather than stale.
+				resetComboTab2(cboTab2Tool);
+				resetComboTab2(cboTab2Period);
 				
 				if (File.Exists(MainReg.Vdatabase_path + "LogBookDB.db3")) {
 					SQLiteDB DBConn = new SQLiteDB(MainReg.Vdatabase_path + "LogBookDB.db3");
@@ -774,6 +783,9 @@
 		void fillCboPeriodTab2(int intWsInd, int intSelMac, int intSelTool)
 		{
 			try {
+				// The previous tool's periods are detached first, so a tool without periods
+				// leaves the combo empty rather than stale.
+				resetComboTab2(cboTab2Period);
 				
 				string strSql = string.Empty;
 				string strDate = string.Empty;
@@ -819,6 +831,22 @@
 				throw new Exception(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Empties a Tab 2 combo whether it is bound or not. boolEnableClear is held false while
+		/// the DataSource is detached, so the period handler does not try to load data for an
+		/// empty selection, and its previous value is restored afterwards.
+		/// </summary>
+		void resetComboTab2(ComboBox cbo)
+		{
+			bool boolPrevious = boolEnableClear;
+			boolEnableClear = false;
+			try {
+				cbo.DataSource = null;
+				cbo.Items.Clear();
+			} finally {
+				boolEnableClear = boolPrevious;
+			}
+		}
 		void clearDataTab2()
 		{
 			try {
